Entering several people in a row through the person form is tedious. After every successful save the form always returns to the person list, so the user has to open a new form again for each person and pick the same role each time. Add a second way to save, for example a "save and add another" button. It should store the person and open an empty form right away, with the role of the person just saved already chosen. The existing save must keep returning to the list exactly as it does now.

Today the form has one save path. `PridejOdobuCommand` is bound straight to `UlozOsobu`. That method hashes the password taken from the `PasswordBox` parameter, validates `Person`, stores it through `PersonManager.UlozAktualizujOsobu`, and then always navigates to a new `PersonViewModel`. The success message is queued after the navigation. Nothing lets the caller pick a different target, so the list is the only place the user can land after a save.

The change I want is a second command that runs the same save but ends on a fresh form. I do not want to copy the body of `UlozOsobu`. The password handling, the validation and the error dialog have to behave the same for both buttons, and two copies would drift apart. So I give `UlozOsobu` a second parameter, `pokracovat`. Both commands call the one method through lambdas. `PridejOdobuCommand` passes false and the new `PridejDalsiOsobuCommand` passes true. `DelegateCommand` already takes a lambda over `object` in this file, as `ZrusitCommand` shows, so the wiring fits what is used here.

The only branch point is the navigation after a successful store. With `pokracovat` false the code still calls `Navigator.Navigate(new PersonViewModel())`, and after that comes the same message, "Osoba byla úspěšně uložena.". Existing callers of `PridejOdobuCommand` see no difference. That includes tests that run it with an empty `PasswordBox` on an edited person. With `pokracovat` true the code navigates to `new AddPersonViewModel()`. The parameterless constructor already builds a `Person` with a freshly generated `IdentifikatorOsoby`, so the next person can never reuse the identifier of the one just saved. I copy `RoleOsoby` from the saved person into that new form with a nested object initializer. Nothing else is carried over, because user name, names and e-mail are per person. The message is queued the same way in both branches.

I also clear the `PasswordBox` before opening the next form. The view is probably rebuilt for the new view model through a data template, but that still has to be checked. If the same control instance survives, the next person would silently inherit the password typed for the previous one. `passwordControl?.Clear()` is harmless either way. The null-conditional matches how the edit branch already treats the control.

Validation failures and save exceptions need no new handling. Both return or fall into the catch before the navigation, so with either command the user stays on the current form with the entered data intact. That is right for a save that did not happen. Edit mode works too. Saving an edited person with the new command stores the changes and then opens an empty form for a new person, taking the role of the edited one. That seems a sensible reading of "save and add another".

Here is an example. A new person is filled in with `UzivatelskeJmeno` "dvorak", `Jmeno` "Jan", `Prijmeni` "Dvořák", `RoleOsoby` `Role.Uživatel` and a password. Under the present lines, executing `PridejOdobuCommand` saves and lands on `PersonViewModel`, and that stays true. Executing `PridejDalsiOsobuCommand` with the same data also saves. The navigator then holds an `AddPersonViewModel` whose `Person` has empty names, a different `IdentifikatorOsoby` and `RoleOsoby` equal to `Role.Uživatel`. With an invalid e-mail such as "neni-email", both commands show the "Všechna pole musí být vyplněna." dialog and do not navigate.

Outside this class the form's view probably needs a button bound to `PridejDalsiOsobuCommand` that passes the same `PasswordBox` as its command parameter. That is a separate change to the view. I also update the file header comment so it mentions the second save path, and I add comments on the new command and the method parameter.

A test should pin down four things. Executing the new command on a valid form stores the person. The resulting current view model is a fresh `AddPersonViewModel` with the saved role and a new identifier. The old command still ends on `PersonViewModel`. An invalid form leaves navigation untouched for both commands.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits a person from a form and saves it through PersonManager. The password comes
  * from the PasswordBox passed as the command parameter. In edit mode a blank box keeps the stored
- * value, and any entered password is hashed before validation and saving.
+ * value, and any entered password is hashed before validation and saving. Besides the plain save,
+ * which returns to the person list, the form can save and open an empty form for the next person,
+ * keeping the role of the person just saved.
  */
 using System;
 using System.Security.Permissions;
@@ -22,7 +24,8 @@
 
         public AddPersonViewModel()
         {
-            PridejOdobuCommand = new DelegateCommand(UlozOsobu);
+            PridejOdobuCommand = new DelegateCommand(o => UlozOsobu(o, false));
+            PridejDalsiOsobuCommand = new DelegateCommand(o => UlozOsobu(o, true));
             ZrusitCommand = new DelegateCommand(o => { Navigator.Navigate(new PersonViewModel()); });
 
             // A new person gets a generated identifier up front. The edit constructor then
@@ -40,9 +43,15 @@
 
         public ICommand PridejOdobuCommand { get; set; }
 
+        // Saves the person like PridejOdobuCommand, but afterwards opens an empty form for the next
+        // person instead of returning to the person list. Takes the same PasswordBox parameter.
+        public ICommand PridejDalsiOsobuCommand { get; set; }
+
         public ICommand ZrusitCommand { get; set; }
 
-        private void UlozOsobu(object o)
+        // With pokracovat set, a successful save opens a fresh form with the same role instead of
+        // navigating back to the person list.
+        private void UlozOsobu(object o, bool pokracovat)
         {
             // The PasswordBox itself is passed in because WPF does not allow its Password property
             // to be data-bound.
@@ -78,7 +87,19 @@
             {
                 var personManager = new PersonManager();
                 personManager.UlozAktualizujOsobu(Person);
-                Navigator.Navigate(new PersonViewModel());
+
+                if (pokracovat)
+                {
+                    // The typed password must not carry over to the next person. The new form
+                    // generates its own identifier and only the role is taken over.
+                    passwordControl?.Clear();
+                    Navigator.Navigate(new AddPersonViewModel {Person = {RoleOsoby = Person.RoleOsoby}});
+                }
+                else
+                {
+                    Navigator.Navigate(new PersonViewModel());
+                }
+
                 MessageQueue.Enqueue("Osoba byla úspěšně uložena.");
             }
             catch (Exception e)
